Every keystroke in the port box makes the Next button re-query whether it may proceed, even when the answer cannot change. Next should be re-checked only when the port box turns valid or invalid on the port page. Typing that leaves the answer unchanged should not trigger a re-check.

The Port setter calls NextCommand.RaiseCanExecuteChanged whenever the text changes. That sends every bound control back into CanGoNext, which parses the text again. On the ServerPort page this happens once per keystroke. Going from "8080" to "808" to "80" keeps the port valid the whole way, yet each step raises the event. The same happens on any other page, where CanGoNext ignores Port entirely.

Only one thing can change the answer for Next: a flip between a valid and an invalid port while CurrentPage is ServerPort. So the setter will check whether the old text was valid before storing the new text. It raises the event only if the text really changed, the page is ServerPort and validity flipped. The range rule of 1 to 65535 moves into a small static helper, IsValidPort, so the setter and CanGoNext share one definition and cannot drift apart. I prefer this to gating on the page alone, because gating alone would still raise on every keystroke on the page that matters.

Page changes are already covered: the CurrentPage setter raises CanExecuteChanged on every change. If Port is edited on another page, arriving at ServerPort still re-evaluates Next. CanGoNext itself gives the same results for every input, so calling NextCommand.CanExecute directly still returns false for "0" and true for "8080".

Some examples on ServerPort:
- "8080" to "808": today the event is raised; after the change nothing is raised and Next stays enabled.
- "8080" to "80801": both versions raise, and Next becomes disabled.
- "0" to "00": both values are invalid, so the event is no longer raised.
- "abc" to "8080": validity flips, so the event is raised as before.

A test should pin down that CanExecuteChanged fires on validity flips only, and that it does not fire for edits made while CurrentPage is SelectPreset.

@@ -131,7 +131,12 @@
             get { return _port; }
             set
             {
-                if (Set(ref _port, value))
+                // Only a change of validity on the ServerPort page can change whether Next is
+                // allowed, so keystrokes that keep the port valid, or keep it invalid, raise
+                // nothing.
+                bool wasValid = IsValidPort(_port);
+                if (Set(ref _port, value) && CurrentPage == SetupPage.ServerPort
+                    && IsValidPort(value) != wasValid)
                 {
                     NextCommand.RaiseCanExecuteChanged();
                 }
@@ -191,14 +196,19 @@
 
         public RelayCommand NextCommand { get; }
 
+        private static bool IsValidPort(string text)
+        {
+            // The port must lie in 1 to 65535: "0", "70000" or "abc" keep Next disabled, while
+            // "8080" enables it.
+            return int.TryParse(text, out int port) && port >= 1 && port <= 65535;
+        }
+
         private bool CanGoNext()
         {
             switch (CurrentPage)
             {
                 case SetupPage.ServerPort:
-                    // The port must lie in 1 to 65535: "0", "70000" or "abc" keep Next disabled,
-                    // while "8080" enables it.
-                    return int.TryParse(Port, out int port) && port >= 1 && port <= 65535;
+                    return IsValidPort(Port);
                 case SetupPage.AdminPassword:
                     return !string.IsNullOrWhiteSpace(AdminPassword);
                 default:
